The top-up form gives a misleading picture of whether it can be submitted. If the new total equals the current balance, the screen says it will pay out 0.00 KES in cash, but submitting then rejects it. The period hint never reacts to what the member types, so a period above the maximum only fails on submit. The submit button stays enabled whatever the inputs are. The cash and period messages should flag these problems as the member types, using the same limits as submitting, and the submit button should stay disabled until the form is valid and nothing is running.

The view model already holds every limit the form needs once eligibility has loaded: `_grossMaxEligible`, `_maxRepaymentPeriod`, the current balance and the `_eligibilityLoaded` flag. Two places use these limits, and they disagree. `TopUpAmountMessage` builds live text from `NewTotalAmount - CurrentBalance` and only calls the amount invalid when that difference is below zero. `SubmitTopUpAsync` rejects `NewTotalAmount <= CurrentBalance`. The doc comment on the message already records the gap: a total equal to the balance shows 0.00 cash, although submitting rejects it.

The period is in worse shape. `RepaymentPeriodMonths` is a plain `SetProperty` with no further notification. `RepaymentPeriodMessage` is a fixed sentence built from `_maxRepaymentPeriod`, so it reads "Enter a period up to 24 months" whether the member has typed 12, 0 or 25. The only range check is the one in `SubmitTopUpAsync`, and its error appears only after a tap.

The command is the third gap. The constructor builds `SubmitTopUpCommand` with a can-execute of `() => !IsBusy`, and its own comment admits that nothing calls `ChangeCanExecute`. In practice the button is always enabled. The guard at the top of `SubmitTopUpAsync` is what actually stops a double post. A bound button gives the member no signal that the form is incomplete.

The fix follows from this. I want one statement of the amount rule and one statement of the period rule, written in the same terms as the submit checks. The live messages and a public `CanSubmit` will read those rules. The command's can-execute will read `CanSubmit` and will be re-evaluated whenever one of its inputs changes.

For the amount rule I am adding a private `IsAmountValid`. It requires `_eligibilityLoaded`, `_grossMaxEligible > 0`, `NewTotalAmount > CurrentBalance` and `NewTotalAmount <= _grossMaxEligible`, which are the submit conditions in the same direction. `IsPeriodValid` requires the loaded flag and `RepaymentPeriodMonths` between 1 and `_maxRepaymentPeriod` inclusive, matching the submit test `RepaymentPeriodMonths <= 0 || RepaymentPeriodMonths > _maxRepaymentPeriod`. `CanSubmit` combines `!IsBusy` with both rules. The company-id check stays only in `SubmitTopUpAsync`, because it reads secure storage asynchronously and cannot sit behind a synchronous property. I word the `CanSubmit` doc as covering the amount and period limits only, so it does not claim more.

In `TopUpAmountMessage` the only logic change is `cashAmount < 0` becoming `cashAmount <= 0`. The existing below-balance text, "Total amount must be more than the current balance.", already fits the equal case, so no new wording is needed. I rewrite the doc comment that describes the old mismatch. `RepaymentPeriodMessage` becomes a getter with three outcomes. Before eligibility loads it shows "Loading eligibility...", the same wording as the cash message. After loading, an out-of-range period shows "Period must be between 1 and {_maxRepaymentPeriod} months.", the text submit already uses. Otherwise it shows the existing hint.

Some examples, with a balance of 40,000, a maximum of 150,000 and a maximum period of 24. A new total of 40,000 currently shows "This will give you 0.00 KES in cash." and the button is enabled. Afterwards it shows the below-balance text and `CanSubmit` is false. A total of 100,000 with a period of 24 shows 60,000.00 cash in both versions, and afterwards `CanSubmit` is true while nothing is busy. A period of 25 currently leaves the hint "Enter a period up to 24 months". Afterwards it shows "Period must be between 1 and 24 months." and the button is disabled. Before the load completes, the period message currently reads "Enter a period up to 0 months". Afterwards it reads "Loading eligibility...".

Notifications need the most care. Calling `ChangeCanExecute` requires a reference typed as `Command`, but the public property is `ICommand` and other code may bind to it. I am keeping `SubmitTopUpCommand` as an `ICommand` getter and assigning it from a new readonly `_submitTopUpCommand` field. A small `RefreshSubmitState` raises `CanSubmit` and calls `ChangeCanExecute`. It runs from the `CurrentBalance`, `NewTotalAmount` and `RepaymentPeriodMonths` setters, and the period setter also raises `RepaymentPeriodMessage`. These setters run only after the constructor, through query properties, bindings or `LoadEligibility`, so the field is always assigned by then.

The busy state is harder. `SetBusy` lives in the base view model, and it probably raises a change for `IsBusy`, but I do not want `CanSubmit` to depend on that. I am adding `SetBusyAndRefresh`, which calls `SetBusy` and then `RefreshSubmitState`. It is used at the submit's `SetBusy(true)`, so the button greys out while posting, and in both `finally` blocks. The load's `SetBusy(true)` stays as it is. Before a load finishes `_eligibilityLoaded` is false, so `CanSubmit` is already false and there is nothing to refresh. The load's `finally` matters most, because that is where `IsBusy` drops after the flag has flipped, so that is when the button can first become enabled.

Inside `LoadEligibility` the order of events has to respect the new period message. At present `RepaymentPeriodMessage` is raised before `_eligibilityLoaded = true`. Under the new getter, that notice would deliver "Loading eligibility..." and would never be repeated. I am moving that raise to just after the flag, next to the existing `TopUpAmountMessage` raise. The `RepaymentPeriodMonths = _maxRepaymentPeriod` assignment still fires its own notices while the flag is false. That is harmless because the later raise corrects them. The inline comment on `NewTotalAmount = CurrentBalance` says it shows zero net cash, which stops being true. After this change the freshly loaded form shows the below-balance text and a disabled button until the member raises the total. I am rewording that comment. This is a deliberate, visible change, since an equal total is exactly the case submit already rejects.

I keep the submit-time checks and their messages unchanged. The command now blocks most invalid taps, but `Execute` can still be called directly, and the company-id check exists only there. The `if (IsBusy) return;` guard also stays as a second layer, and the constructor comment is rewritten to describe that role instead of claiming nothing refreshes the command. `NavigateBackCommand`, the error texts, the payload and the navigation after success all stay as they are. The page still receives the view model through its constructor from a transient registration, so nothing about how it is built changes.

I considered returning an error string from a single validation method and using it both for the messages and for submit. It would remove more duplication, but the live texts and the submit texts differ today ("must be more than" against "must be greater than"), and merging them would change wording the task does not ask to change. Boolean rules shared by both sides keep every existing string while making the conditions agree.

Edge cases: a successful load whose rules have a maximum of 0 leaves `IsAmountValid` false through the `_grossMaxEligible > 0` term, just as submit reports it as not loaded. A failed load never sets the flag, so both messages stay on the loading text and `CanSubmit` stays false. A later load retry still re-evaluates through the load's `finally`. A balance update after loading goes through `RefreshSubmitState` as well, so raising the balance to meet the entered total disables the button straight away.

Tests should cover the following. After a simulated load with balance 40,000, maximum 150,000 and maximum period 24, a total of 40,000 gives the below-balance message and a false `CanSubmit`. A total of 150,000 with a period of 24 gives true. A total of 150,001 gives the exceeds-maximum text and false. Periods of 0 and 25 give the range message and false, while 1 and 24 pass. `CanExecute` on the command matches `CanSubmit` after each setter change. Before loading, both messages read "Loading eligibility..." and `CanSubmit` is false.

@@ -43,16 +43,22 @@
     /// </summary>
     private bool _eligibilityLoaded;
 
+    /// <summary>
+    /// Kept as a Command so the form can re-evaluate it whenever an input or the busy state changes.
+    /// </summary>
+    private readonly Command _submitTopUpCommand;
+
     public LoanTopUpViewModel(ApiClient apiClient, SecureStorageService secureStorage, BrandService brandService)
     {
         _apiClient = apiClient;
         _secureStorage = secureStorage;
         _brandService = brandService;
 
-        // The can-execute check reads IsBusy only when re-evaluated; nothing shown calls
-        // ChangeCanExecute on this command, so the IsBusy guard inside SubmitTopUpAsync is what
-        // stops a second tap from posting another application.
-        SubmitTopUpCommand = new Command(async () => await SubmitTopUpAsync(), () => !IsBusy);
+        // The can-execute check is CanSubmit, re-evaluated through RefreshSubmitState whenever an
+        // input, the loaded state or the busy state changes. The IsBusy guard inside
+        // SubmitTopUpAsync stays as a second line of defence against a double tap.
+        _submitTopUpCommand = new Command(async () => await SubmitTopUpAsync(), () => CanSubmit);
+        SubmitTopUpCommand = _submitTopUpCommand;
         // Back navigation is ignored while a load or a submit is running, and any exception thrown
         // by navigating is swallowed so the tap never shows an error.
         NavigateBackCommand = new Command(async () =>
@@ -97,6 +103,7 @@
             {
                 OnPropertyChanged(nameof(CurrentBalanceDisplay));
                 OnPropertyChanged(nameof(TopUpAmountMessage));
+                RefreshSubmitState();
             }
         }
     }
@@ -135,7 +142,14 @@
     public int RepaymentPeriodMonths
     {
         get => _repaymentPeriodMonths;
-        set => SetProperty(ref _repaymentPeriodMonths, value);
+        set
+        {
+            if (SetProperty(ref _repaymentPeriodMonths, value))
+            {
+                OnPropertyChanged(nameof(RepaymentPeriodMessage));
+                RefreshSubmitState();
+            }
+        }
     }
 
     public decimal NewTotalAmount
@@ -146,6 +160,7 @@
             if (SetProperty(ref _newTotalAmount, value))
             {
                 OnPropertyChanged(nameof(TopUpAmountMessage));
+                RefreshSubmitState();
             }
         }
     }
@@ -158,8 +173,8 @@
     /// <summary>
     /// The text is rebuilt from the current numbers. Example: a balance of 40,000, a new total of
     /// 100,000 and a maximum of 150,000 give 100,000 - 40,000 = 60,000 cash. A total of 30,000
-    /// gives -10,000 and the below-balance text. A total equal to the balance shows 0.00 cash here,
-    /// although submitting rejects it.
+    /// gives -10,000 and the below-balance text. A total equal to the balance gives 0 cash and also
+    /// shows the below-balance text, matching the submit check that rejects it.
     /// </summary>
     public string TopUpAmountMessage
     {
@@ -172,7 +187,7 @@
 
             var cashAmount = NewTotalAmount - CurrentBalance;
 
-            if (cashAmount < 0)
+            if (cashAmount <= 0)
             {
                 return "Total amount must be more than the current balance.";
             }
@@ -186,7 +201,57 @@
         }
     }
 
-    public string RepaymentPeriodMessage => $"Enter a period up to {_maxRepaymentPeriod} months";
+    /// <summary>
+    /// Follows the entered period live. Example: with a maximum of 24, a period of 12 shows the
+    /// hint text, while 0 or 25 shows the same range error that submitting would report.
+    /// </summary>
+    public string RepaymentPeriodMessage
+    {
+        get
+        {
+            if (!_eligibilityLoaded)
+            {
+                return "Loading eligibility...";
+            }
+
+            if (!IsPeriodValid)
+            {
+                return $"Period must be between 1 and {_maxRepaymentPeriod} months.";
+            }
+
+            return $"Enter a period up to {_maxRepaymentPeriod} months";
+        }
+    }
+
+    /// <summary>
+    /// True only when eligibility is loaded, the new total and the period pass the same amount and
+    /// period limits that SubmitTopUpAsync checks, and no load or submit is running. The submit
+    /// command's can-execute reads this value, so a bound button stays disabled until then.
+    /// </summary>
+    public bool CanSubmit => !IsBusy && IsAmountValid && IsPeriodValid;
+
+    private bool IsAmountValid =>
+        _eligibilityLoaded &&
+        _grossMaxEligible > 0 &&
+        NewTotalAmount > CurrentBalance &&
+        NewTotalAmount <= _grossMaxEligible;
+
+    private bool IsPeriodValid =>
+        _eligibilityLoaded &&
+        RepaymentPeriodMonths > 0 &&
+        RepaymentPeriodMonths <= _maxRepaymentPeriod;
+
+    private void RefreshSubmitState()
+    {
+        OnPropertyChanged(nameof(CanSubmit));
+        _submitTopUpCommand.ChangeCanExecute();
+    }
+
+    private void SetBusyAndRefresh(bool busy)
+    {
+        SetBusy(busy);
+        RefreshSubmitState();
+    }
 
     /// <summary>
     /// The load only proceeds when nothing is loaded yet, LoanId is non-zero and LoanType has text.
@@ -262,12 +327,12 @@
             _maxRepaymentPeriod = loanDetails.MaxRepaymentPeriod;
             RepaymentPeriodMonths = _maxRepaymentPeriod; // Default to max period
 
-            NewTotalAmount = CurrentBalance; // Start by showing net amount zero cash
-            OnPropertyChanged(nameof(RepaymentPeriodMessage));
+            NewTotalAmount = CurrentBalance; // Start at the balance: no cash until the total is raised
             OnPropertyChanged(nameof(MaxRepaymentPeriodDisplay));
 
             _eligibilityLoaded = true;
             OnPropertyChanged(nameof(TopUpAmountMessage));
+            OnPropertyChanged(nameof(RepaymentPeriodMessage));
         }
         catch (Exception ex)
         {
@@ -275,7 +340,8 @@
         }
         finally
         {
-            SetBusy(false);
+            // Releasing the busy state also re-evaluates CanSubmit, which now sees the loaded limits.
+            SetBusyAndRefresh(false);
         }
     }
 
@@ -316,7 +382,7 @@
             return;
         }
 
-        SetBusy(true);
+        SetBusyAndRefresh(true);
 
         var payload = new LoanTopUpRequestDto
         {
@@ -353,7 +419,7 @@
         }
         finally
         {
-            SetBusy(false);
+            SetBusyAndRefresh(false);
         }
     }
 }
